When a start-up prompt layer or an interstitial fails, the failure is handled badly. An exception during the background checks started by Init disappears without a trace. An exception while the page or the ad is being opened on the main thread is unhandled and can take the whole app down. These prompts are optional, so a failure should cost the user only the prompt. Every such failure should be written to the debug log, naming the step or layer that failed, and reported to Sentry, and the app should carry on. Successful runs should behave as they do today.

Init starts Init_Real through Task.Run and drops the returned task. Nobody awaits it, so if a check throws, the exception sits on a task that nothing looks at. The existing comment admits this: exceptions stay on that task and do not reach the caller. That protects the caller, but it also means a broken check looks exactly like a day on which no prompt was due.

The main-thread calls have the opposite problem. Opening a layer, DisplayInterstitial on Admob and DisplayInterstitial(0) on InternalAds all run inside delegates queued with BeginInvokeOnMainThread, with no handler around them. By the time such a delegate runs, the queuing method has already moved on, so a try block around the queuing call would catch nothing. The exception surfaces on the main thread as an unhandled one, which normally ends the app. The handler therefore has to sit inside each delegate.

Take an InvalidOperationException with the message "no window". Thrown in Init_Real today, it leaves no output from these lines. With the new handler, the log gets "CoreLayer_Manager Init_Real failed: InvalidOperationException: no window" and Sentry gets the exception object. Thrown by Open for App_Rating today, it escapes the delegate and probably crashes the app. With the handler, the log reads "CoreLayer_Manager Show_Layer App_Rating failed: InvalidOperationException: no window" and the delegate ends normally. The two ad paths behave the same way under the names Interstitial_Admob_Show and Interstitial_InternalAds_Show.

I want one small private helper, Report_Failure, taking the step name and the exception. Four handlers each building their own text would soon drift apart, and the step name is what makes the message useful, because the same exception type could come from any of these places. For layers I add Layer_Name to the step, since a single Open call serves every kind of page. The log line carries only type and message, while the full exception with its stack goes to SentrySdk.CaptureException. I expect the app to initialise Sentry at start, but that still has to be checked; without it the capture does nothing and only the log line remains.

Another option is to make Init return the task, or to rethrow, so that the caller decides. I reject that. Init is a void method that promises to return at once, and one main page creates the manager and calls Layer.Init() as a plain statement. It has no use for an error about an optional prompt, and handing it one would only move the crash. Catching inside the task keeps the signature and the immediate return.

For the ads it is tempting to call the other service from the catch block. I leave that out. An exception from DisplayInterstitial does not say whether a load-failure event has already been raised, and if it has, a second fallback could put two ads in front of the user. A failed display call is reported and ends there, and the existing load-failure events stay the only trigger for switching service.

There are limits to accept. A check that throws still ends that Init_Real run, so later checks wait for the next start; the handler reports the stop but does not resume the sequence. The "showed" line in Show_Layer is still logged once the call is queued, so it can appear before a failure line for the same layer. And Open is called without an await, so if it hands back a task, a failure after its first suspension would not reach this handler. Whether it does that is worth checking separately.

The comment on Init has to change, because exceptions no longer merely stay on the task. A test should pin down that a throwing check lets Init return normally and yields one report naming Init_Real. It should also show that a throwing Open, and a throwing display call on each ad service, lets the main-thread delegate finish and names the right step. A last case should confirm that a successful open or display produces no failure report.

@@ -71,14 +71,35 @@
 
         /// <summary>
         /// Returns at once; the checks run on a thread-pool task and never while a screenshot run
-        /// is active. Exceptions inside Init_Real stay on that task and do not reach the caller.
+        /// is active. Exceptions inside Init_Real are reported from that task and do not reach the
+        /// caller; the checks after the failing one are skipped for this run.
         /// </summary>
         public void Init()
         {
             if (!debug.CoreScreenshot.Screenshot_Is_Running)
             {
-                Task.Run(async () => { await Init_Real(); });
-            }
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Init_Real();
+                    }
+                    catch (Exception ex)
+                    {
+                        Report_Failure("Init_Real", ex);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed and sends the exception to Sentry. Layers and ads are optional, so
+        /// the callers report the failure here and let the app go on.
+        /// </summary>
+        static void Report_Failure(string Step, Exception Error)
+        {
+            debug.CoreLog.debug("CoreLayer_Manager " + Step + " failed: " + Error.GetType().Name + ": " + Error.Message, false);
+            SentrySdk.CaptureException(Error);
         }
 
         private async Task Init_Real()
@@ -444,7 +465,15 @@
             // returns before that runs, so the next log line marks only the queued call.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                CoreViewmodel.CoreLayerNavigation_Instance.Open(Layer);
+                // Caught in here because the queuing method has already returned when this runs.
+                try
+                {
+                    CoreViewmodel.CoreLayerNavigation_Instance.Open(Layer);
+                }
+                catch (Exception ex)
+                {
+                    Report_Failure("Show_Layer " + Layer_Name, ex);
+                }
             });
             
             debug.CoreLog.debug("CoreLayer_Manager Show_Layer showed", false);
@@ -556,7 +585,14 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    CrossCoreAds.Admob.DisplayInterstitial();
+                    try
+                    {
+                        CrossCoreAds.Admob.DisplayInterstitial();
+                    }
+                    catch (Exception ex)
+                    {
+                        Report_Failure("Interstitial_Admob_Show", ex);
+                    }
                 });
 
             }
@@ -610,7 +646,14 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    CrossCoreAds.InternalAds.DisplayInterstitial(0);
+                    try
+                    {
+                        CrossCoreAds.InternalAds.DisplayInterstitial(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report_Failure("Interstitial_InternalAds_Show", ex);
+                    }
                 });
 
             }
